Saved column widths can vanish. When the program runs twice, each instance writes back what it read at its own start, so the last one to save undoes the other's widths. If the width file is locked at load time, or a write is cut short, the next save replaces every stored layout with almost nothing. A save should change only the grids resized in that instance, keep all other stored layouts, and never leave a half-written file. After a save, an instance may also take up widths the other one stored. The file format stays as it is.

The store is one JSON file for all grids, and the process keeps a dictionary of it in _cache. EnsureLoaded fills that dictionary once, on first use, and returns at once from then on. SaveColumnWidths puts the entries for one grid key into the dictionary, and SaveToDisk serialises the whole dictionary over the file. So a resize of one grid rewrites the layouts of every grid, from a picture that may be as old as the first load.

That is fine for a single instance that starts with a good read. With two instances it loses data. Say the file holds a first column of 120 for PlanBuilder_Medikamente and 90 for PlanBuilder_Tinkturen, and both instances have loaded it. The first instance drags the Medikamente column to 180 and saves; the second drags the Tinkturen column to 140 and saves. Under the present lines the file ends with 120 and 140, because the second instance writes back its old 120. The wanted result is 180 and 140.

The load path has a worse variant. EnsureLoaded assigns an empty dictionary before it reads, and its catch block assigns another empty one. Since _cache is then non-null, the read is never tried again. If the file is briefly locked by another process at that moment, this instance believes for the rest of its life that nothing is stored, and its first save writes a file with a single grid key in it. A temporary sharing conflict becomes a permanent loss of every other layout.

The write feeds the same trap. File.WriteAllText truncates the real file and then fills it. If the process dies in between, what remains is malformed JSON, the next start falls into the catch block, and the next save makes the loss final. All three cases have one cause: the code treats its own memory as the truth and the file as a copy, while the file is the only thing that the instances and successive runs share.

I therefore turn the save around. Under a lock that spans processes, it reads the file as it stands now, lays over it only the grid keys that this instance has changed, and writes the result. For that I need to know which keys are mine, so I keep a set, UnsavedKeys, which SaveColumnWidths fills and a successful write clears. In the example, the second instance reads 180 and 90, overlays its own Tinkturen entry, and writes 180 and 140.

Re-reading the file before each save without a lock would be simpler, but it only narrows the window: two instances can still read the same state and overwrite each other. One file per grid would avoid most of the conflict, but it changes where saved layouts live and would need a migration. A named Mutex around the read and the write closes the window and leaves the location and the JSON shape alone. I use a session-local name, since the file sits in the user's local application data; the same user in two separate sessions at once is not covered by the lock, and there the merge only makes a loss less likely.

The mutex needs two precautions. The wait has to be bounded, because saves are queued on the grid's dispatcher and restores run there as well; I allow 250 milliseconds, far longer than a small file should need. If an instance dies while holding the mutex, the next waiter gets an AbandonedMutexException although it does own the mutex, so I count that as entered. Whatever the dead instance was doing, the real file is still whole, because it is only ever replaced in one step.

Reading must tell apart outcomes that are lumped together today. A file that does not exist or does not parse holds nothing worth keeping, so writing over it is right. A file that cannot be opened at the moment may hold everything, so nothing may be written over it. ReadFromDisk returns three outcomes for this. Only a JsonException or an empty document counts as unusable content; any other exception means unavailable. When the file is unavailable, EnsureLoaded leaves the loaded flag unset and the next restore or save tries again.

This also changes how keys are copied. The present code wraps the loaded dictionary in a new one that ignores case, and that constructor throws if a hand-edited file holds two keys that differ only in case. Today this ends in an empty cache. Under my classification it would count as unavailable, and no save would ever succeed again. I copy the pairs one by one through the indexer instead, so the later duplicate wins and the file remains usable.

The write goes to a neighbouring temporary file first, and File.Move with overwrite then puts it in place. A process that dies during the write leaves the old file intact and at worst a stray temporary file, which the next save overwrites. I do not claim protection against a power cut, since nothing forces the data to the disk. The load also takes the mutex, because a reader that has the file open could otherwise make the replacement fail in another instance.

A failed save no longer loses its place. The entries stay in _cache, so this instance goes on restoring them, and their keys stay in UnsavedKeys, so the next successful save of any grid carries them along. If no later save follows before the program ends, they are lost, just as a failed write is now. A user who may never read the file will also never write it, which I accept, because writing blindly is the very fault I am removing.

One effect can be noticed. After a merge the cache is the merged content, so it holds what the other instance saved for grids that have no unsaved change here. Attach restores again on each Loaded event, so a grid that is loaded again can take on widths chosen in the other window. I think that is right, as the most recently saved layout wins everywhere. The alternative, keeping a private view for each process, would need a second dictionary only to preserve stale values.

For callers nothing changes in form. The plan builder window attaches five grids with their own keys, and those calls keep their signature. In the ordinary case of one instance and a readable file, the cache holds the same entries as before and the saved JSON has the same shape. The worst case is a mutex held by a hung instance: each restore may then wait its 250 milliseconds, so five attaches could cost a little over a second. I prefer that to an unbounded wait.

Tests should pin down the outcomes and not the locking. One should change the file behind a loaded cache, save another grid, and expect both layouts, with 180 and 140 as above. Another should hold the file open exclusively during the first restore, release it, save one grid, and expect the older keys to survive. A third should start from malformed JSON and expect the save to succeed. The path is fixed under local application data, so such tests probably need to set the real file aside first or run under a separate account.

@@ -3,12 +3,15 @@
  * application data. Attach restores the widths at once and again on each Loaded event. After every
  * thumb drag inside the grid it queues a save at background priority. Restore and save share a
  * lazily loaded, case-insensitive dictionary guarded by SyncRoot. EnsureLoaded must run under that
- * lock before the cache is touched, and each save rewrites the whole file.
+ * lock before the cache is touched. Each save merges the grids changed by this process into the
+ * file as it stands on disk, under a named mutex, and then replaces the file in one step, so
+ * several running instances keep each other's widths.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
@@ -25,15 +28,35 @@
 {
     private static readonly object SyncRoot = new object();
     /// <summary>
-    /// Maps a grid key to one entry per column, in column order; stays null until EnsureLoaded
-    /// runs.
-    /// </summary>
-    private static Dictionary<string, List<SavedColumnWidthEntry>>? _cache;
+    /// Maps a grid key to one entry per column, in column order; holds only this process's own
+    /// changes until the file has been read.
+    /// </summary>
+    private static Dictionary<string, List<SavedColumnWidthEntry>> _cache =
+        new Dictionary<string, List<SavedColumnWidthEntry>>(StringComparer.OrdinalIgnoreCase);
+    private static bool _isLoaded;
+
+    /// <summary>
+    /// Grid keys changed by this process whose entries have not reached the file yet.
+    /// </summary>
+    private static readonly HashSet<string> UnsavedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    private const string FileMutexName = @"Local\datagrid_column_widths.json";
+    // Short, because restores and saves run on the UI thread.
+    private static readonly TimeSpan FileMutexTimeout = TimeSpan.FromMilliseconds(250);
 
     private static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "PraxismanagerV2",
         "datagrid_column_widths.json");
+
+    private enum FileReadResult
+    {
+        Loaded,
+        // Missing or malformed: nothing in the file is worth keeping.
+        Unusable,
+        // Could not be read right now: it may hold layouts, so it must not be overwritten.
+        Unavailable
+    }
 
     public static void Attach(DataGrid grid, string gridKey)
     {
@@ -60,7 +83,7 @@
             lock (SyncRoot)
             {
                 EnsureLoaded();
-                if (_cache == null || !_cache.TryGetValue(gridKey, out saved) || saved == null) return;
+                if (!_cache.TryGetValue(gridKey, out saved) || saved == null) return;
             }
 
             // Widths are matched by index, so any change in column count ignores the saved layout;
@@ -139,7 +162,8 @@
             lock (SyncRoot)
             {
                 EnsureLoaded();
-                _cache![gridKey] = entries;
+                _cache[gridKey] = entries;
+                UnsavedKeys.Add(gridKey);
                 SaveToDisk();
             }
         }
@@ -149,49 +173,127 @@
     }
 
     /// <summary>
-    /// Loads the file at most once, because _cache is assigned before reading and never set back to
-    /// null; a missing, unreadable or malformed file leaves an empty cache.
+    /// Runs the action while holding the mutex shared by all instances; does nothing if the mutex
+    /// is not free within FileMutexTimeout.
+    /// </summary>
+    private static void WithFileLock(Action action)
+    {
+        using var mutex = new Mutex(false, FileMutexName);
+        bool entered;
+        try
+        {
+            entered = mutex.WaitOne(FileMutexTimeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner died, but the mutex now belongs to this thread.
+            entered = true;
+        }
+        if (!entered) return;
+
+        try
+        {
+            action();
+        }
+        finally
+        {
+            mutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// Loads the file until it has been read once. A missing or malformed file counts as read and
+    /// adds nothing; a file that is unavailable is tried again on the next call.
     /// </summary>
     private static void EnsureLoaded()
     {
-        if (_cache != null) return;
-
-        _cache = new Dictionary<string, List<SavedColumnWidthEntry>>(StringComparer.OrdinalIgnoreCase);
+        if (_isLoaded) return;
+
+        try
+        {
+            WithFileLock(() =>
+            {
+                if (ReadFromDisk(out var layouts) != FileReadResult.Unavailable) MergeIntoCache(layouts);
+            });
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored layouts into a new case-insensitive dictionary, which stays empty unless
+    /// the result is Loaded.
+    /// </summary>
+    private static FileReadResult ReadFromDisk(out Dictionary<string, List<SavedColumnWidthEntry>> layouts)
+    {
+        layouts = new Dictionary<string, List<SavedColumnWidthEntry>>(StringComparer.OrdinalIgnoreCase);
         try
         {
             var path = FilePath;
-            if (File.Exists(path))
-            {
-                var loaded = JsonSerializer.Deserialize<Dictionary<string, List<SavedColumnWidthEntry>>>(File.ReadAllText(path));
-                if (loaded != null)
-                {
-                    // Rewrapped so key lookups ignore case, like a fresh cache.
-                    _cache = new Dictionary<string, List<SavedColumnWidthEntry>>(loaded, StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(path)) return FileReadResult.Unusable;
+
+            var loaded = JsonSerializer.Deserialize<Dictionary<string, List<SavedColumnWidthEntry>>>(File.ReadAllText(path));
+            if (loaded == null) return FileReadResult.Unusable;
+
+            // Copied one by one, so keys that differ only in case do not throw; the later one wins.
+            foreach (var pair in loaded)
+            {
+                layouts[pair.Key] = pair.Value;
+            }
+            return FileReadResult.Loaded;
+        }
+        catch (JsonException)
+        {
+            return FileReadResult.Unusable;
+        }
+        catch
+        {
+            return FileReadResult.Unavailable;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given layouts the cache, with this process's unsaved changes laid over them.
+    /// </summary>
+    private static void MergeIntoCache(Dictionary<string, List<SavedColumnWidthEntry>> layouts)
+    {
+        foreach (var key in UnsavedKeys)
+        {
+            if (_cache.TryGetValue(key, out var own)) layouts[key] = own;
+        }
+        _cache = layouts;
+        _isLoaded = true;
+    }
+
+    /// <summary>
+    /// Runs under SyncRoot from SaveColumnWidths and creates the folder if needed. Errors are
+    /// swallowed; the changed keys then stay in UnsavedKeys and go out with the next save.
+    /// </summary>
+    private static void SaveToDisk()
+    {
+        try
+        {
+            WithFileLock(() =>
+            {
+                var result = ReadFromDisk(out var layouts);
+                if (result == FileReadResult.Unavailable) return;
+                // With nothing usable on disk, the cache is written as it is.
+                if (result == FileReadResult.Loaded) MergeIntoCache(layouts);
+
+                var path = FilePath;
+                var directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
                 }
-            }
-        }
-        catch
-        {
-            _cache = new Dictionary<string, List<SavedColumnWidthEntry>>(StringComparer.OrdinalIgnoreCase);
-        }
-    }
-
-    /// <summary>
-    /// Runs under SyncRoot from SaveColumnWidths and creates the folder if needed. Write errors are
-    /// swallowed, so the file may lag behind the in-memory cache.
-    /// </summary>
-    private static void SaveToDisk()
-    {
-        try
-        {
-            var path = FilePath;
-            var directory = Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-            var json = JsonSerializer.Serialize(_cache, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(path, json);
+                var json = JsonSerializer.Serialize(_cache, new JsonSerializerOptions { WriteIndented = true });
+                // Written beside the real file first, so an interrupted write leaves that one whole.
+                var tempPath = path + ".tmp";
+                File.WriteAllText(tempPath, json);
+                File.Move(tempPath, path, true);
+                UnsavedKeys.Clear();
+            });
         }
         catch
         {
